When a run over the checked rows ends, the job text says the tests are done and the status text goes blank. To learn how the run went, the user has to scroll through the grid and read every status cell, and a row that is OK but whose read-back differs from what was written is easy to miss. At the end of a run, the status text should say how many rows were processed and how many were OK. It should also say which lines failed, got no verdict or read back differently, and how long the run took. A run without checked rows keeps a blank status.

At the end of a run, NextOrFinish stops timerMax, sets the job text to the TESTS_DONE label, sets Main.ui.Status to an empty string, closes the connections and autosaves. So the one moment when the user looks at the window to see how things went is the moment when the status text says nothing. Everything the user wants to know has already been decided, but only row by row, in the cells.

The verdicts come from a few places. SetStatus receives a bool and a message and turns them into a colour and a text in the grid. SetWriteEqualsRead compares the read-back with the written data and puts JA or NEIN into its own column. The third place is the ZDUE.CheckLine step: there, a non-empty status cell after the check means the row is rejected, and the row ends without SetStatus being involved. A summary that only listens to SetStatus would miss those rejected rows, so that branch has to report its verdict too.

The obvious shortcut is to walk through the grid at the end and count the status cells. I decide against it. SetStatus writes to column 6 for some tables and to colIdxStatus for the others, so the count would have to repeat that choice. It would also have to recover a bool from text that starts with OK or NOK, and an empty cell would not tell a row that was never checked from one that was processed without a verdict. Noting the verdict where it is made avoids all of that.

Plain counters increased in SetStatus are the other simple idea, but they assume exactly one verdict per row. If a row is ever judged twice, it counts twice. I prefer one small record per processed row, holding the line ID, a nullable verdict and a flag for a differing read-back. A second verdict then overwrites the first, just as it does in the cell, and the totals come from the records at the end.

The record has to exist before anything can judge the row. NextOrFinish is where currentLineIndex moves to the next row, so the record is added as the first statement of the branch that starts that row, before CloseAll and Autosave. If I created it only when the row's own processing starts, a verdict given earlier, for instance because the runtime limit strikes during a long pre-delay, would land on the previous row. With the record added right after the index is chosen, the last record always belongs to the current row, and the three judging places can simply use rowResults.Last().

The nullable verdict matters. A row can probably pass through without anyone calling it good or bad, for example when processing gives up before a command is built. Calling that OK would be wrong, and calling it NOK would claim something the status cell does not say. Such rows get a part of their own, marked with a question mark, so that the numbers always add up to the rows processed.

The read-back result stays separate from the verdict. SetWriteEqualsRead does not touch the status cell today, and I keep it that way, so a row may count as OK and still appear in the part for differing read-backs. That part is labelled with the header text of the write-equals-read column followed by NEIN, which is exactly what the user finds in the grid. I only use the header when colIdxWriteERead is above 0, and otherwise the label is NEIN alone.

For wording, I stay with the result texts that already exist, OK, NOK and NEIN, plus numbers and line IDs. New translated sentences would need labels in the language tables, which live elsewhere, and a hard-coded sentence would be wrong in one of the languages. The compact form also suits a one-line status text.

Take a run of four rows with the line IDs 3, 7, 9 and 12, where 3 is good, 7 fails, 9 is good but reads back differently, and 12 ends without a verdict. Under the present lines the final status text is empty. Under the new lines, with a run of three minutes and 25 seconds and a column header of Write=Read, it reads "OK: 2/4 | NOK: 1 (7) | ?: 1 (12) | Write=Read NEIN: 1 (9) | 0:03:25". If all four rows are good and nothing differs, it is just "OK: 4/4 | 0:03:25", because parts that count nothing are left out.

Long runs need a limit, since a list of fifty failed lines would push everything else out of view. Each part names at most ten IDs. With twelve failed rows numbered 1 to 12, the count still says 12, the list runs from 1 to 10, and an ellipsis follows. An ID cell may also be empty, which would leave an empty pair of brackets, so in that case I fall back to the row's position counted from 1 with a hash sign in front.

When no row is checked, there are no records and the summary is an empty string, so the status text stays blank as it is now. The records and the start time are reset in Init, next to the other per-run fields, so a second run does not carry over numbers from the first. The program creates the Sequencer once for a grid and then calls Start with the grid to be run. That signature and the public column indexes remain as they are, so callers have nothing to adapt.

The order at the end of the run deserves care. The existing line that blanks the status stays, and the summary is set after CloseAll, because closing a connection may well write a status text of its own. It is set before the final Autosave, because Autosave can open a message box on an error, and the time the user takes to dismiss it should not count as run time. Whether CloseAll also reports something later, from an event, still has to be checked in the connection code; if it does, the summary would be overwritten.

For the duration, I take the difference between two UTC times, so a clock change for summer time during an overnight run does not distort it. Hours are taken from TotalHours, so a run of more than a day shows 25 hours and not 1. Adding up the runtime ticks of the rows is not equivalent, because the tick count belongs to the current row and restarts with the next one.

A test should pin down the mixed run above, including the row that is OK and differs on read-back, and a row rejected by ZDUE.CheckLine, which must be counted as NOK. It should also cover a run with no checked rows giving a blank text, ten against eleven failed rows around the listing limit, a row judged twice counting once, and two runs in a row with the second starting from zero. The cell texts and colours should be compared as well, because they must come out the same as today.

@@ -120,6 +120,39 @@
     /// </summary>
     string tempPassword = "";
 
+    /// <summary>
+    /// What one processed row came to; noted while the row runs and counted at the end of the run.
+    /// </summary>
+    private class RowResult
+    {
+        /// <summary>
+        /// Text that names the row in the summary, see AddRowResult.
+        /// </summary>
+        public string LineId;
+        /// <summary>
+        /// Last verdict given for the row; null as long as no step has judged it.
+        /// </summary>
+        public bool? Good;
+        /// <summary>
+        /// True when the read-back pass found other data than was written. Independent of Good.
+        /// </summary>
+        public bool ReadBackDiffers;
+    }
+
+    /// <summary>
+    /// One entry per row of the current run in processing order; the last one belongs to
+    /// currentLineIndex.
+    /// </summary>
+    List<RowResult> rowResults;
+    /// <summary>
+    /// Start of the current run in UTC, so that a clock change does not distort the duration.
+    /// </summary>
+    DateTime runStart;
+    /// <summary>
+    /// Most line IDs named in one part of the summary; the count in front still covers all rows.
+    /// </summary>
+    const int MAX_LISTED_IDS = 10;
+
     Timer timerDelay;
     Timer timerSequence;
     Timer timerWaitForReconnect;
@@ -227,6 +260,9 @@
         expectedResult = "";
         trace = "";
         writeBlock = "";
+
+        rowResults = new List<RowResult>();
+        runStart = DateTime.UtcNow;
 
         DGV = d;
 
@@ -576,6 +612,8 @@
 
         if (next)
         {
+            // Added before anything else happens, so every verdict finds the entry of its own row.
+            AddRowResult();
             Main.connection.CloseAll();
             Autosave();
             // Clearing the profile box makes ConnectionChecker's name comparison fail for any row
@@ -591,6 +629,9 @@
             Main.ui.Job = Main.Get(Language.Label.TESTS_DONE);
             Main.ui.Status = "";
             Main.connection.CloseAll();
+            // Set after CloseAll, which may write a status text itself, and before Autosave, whose
+            // error box would otherwise add to the duration.
+            Main.ui.Status = RunSummary();
             Autosave(true);
         }
     }
@@ -624,9 +665,60 @@
             }
         }
     }
+    /// <summary>
+    /// Opens the summary entry for the current row. The row is named by its line ID from column 0,
+    /// or by its position counted from 1 when that cell is empty, e.g. "#4".
+    /// </summary>
+    private void AddRowResult()
+    {
+        string id = ExtDataGridView.GetVal(DGV, 0, currentLineIndex);
+        if (string.IsNullOrEmpty(id)) id = "#" + (currentLineIndex + 1);
+
+        rowResults.Add(new RowResult { LineId = id });
+    }
+    /// <summary>
+    /// Status text for the end of a run, e.g. "OK: 2/4 | NOK: 1 (7) | ?: 1 (12) | 0:03:25".
+    /// The question mark stands for rows that ended without a verdict. A row can be OK and still be
+    /// listed with a differing read-back. A run without any row gives an empty text.
+    /// </summary>
+    private string RunSummary()
+    {
+        if (rowResults.Count == 0) return "";
+
+        List<string> parts = new List<string>();
+        parts.Add(RESULTS.OK + ": " + rowResults.Count(r => r.Good == true) + "/" + rowResults.Count);
+
+        AddSummaryPart(parts, RESULTS.NOK, rowResults.Where(r => r.Good == false));
+        AddSummaryPart(parts, "?", rowResults.Where(r => r.Good == null));
+
+        // Labelled like the grid: header of the write-equals-read column and the text in its cell.
+        string header = colIdxWriteERead > 0 ? DGV.Columns[colIdxWriteERead].HeaderText + " " : "";
+        AddSummaryPart(parts, header + RESULTS.NEIN, rowResults.Where(r => r.ReadBackDiffers));
+
+        // Total hours, so a run of more than a day does not start again at 0.
+        TimeSpan duration = DateTime.UtcNow - runStart;
+        parts.Add(string.Format("{0}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds));
+
+        return string.Join(" | ", parts);
+    }
+    /// <summary>
+    /// Adds the label, the number of rows and their line IDs; adds nothing when there are no rows.
+    /// </summary>
+    private void AddSummaryPart(List<string> parts, string label, IEnumerable<RowResult> rows)
+    {
+        List<string> ids = rows.Select(r => r.LineId).ToList();
+        if (ids.Count == 0) return;
+
+        string listed = string.Join(", ", ids.Take(MAX_LISTED_IDS));
+        if (ids.Count > MAX_LISTED_IDS) listed += ", ...";
+
+        parts.Add(label + ": " + ids.Count + " (" + listed + ")");
+    }
     private void SetWriteEqualsRead()
     {
-        string value = IsWriteEqualsRead(trace) ? RESULTS.JA : RESULTS.NEIN;
+        bool same = IsWriteEqualsRead(trace);
+        rowResults.Last().ReadBackDiffers = !same;
+        string value = same ? RESULTS.JA : RESULTS.NEIN;
         ExtDataGridView.SetVal(DGV, colIdxWriteERead, currentLineIndex, value);
     }
     private void SetTrace(string data)
@@ -644,6 +736,7 @@
     private void SetStatus(bool good, string message)
     {
         int col = HelperDGV.HasDateNoMeter(dTable) ? 6 : colIdxStatus; 
+        rowResults.Last().Good = good;
         DGV[col, currentLineIndex].Style.BackColor = good ? Color.LightGreen : Color.LightPink;
         ExtDataGridView.SetVal(DGV, col, currentLineIndex, (good ? RESULTS.OK : RESULTS.NOK + " " + message));
 
@@ -920,6 +1013,8 @@
                 ZDUE.CheckLine(DGV.Rows[currentLineIndex], colIdxDataStart);
                 if (!ExtCollection.IsNullOrEmpty(ExtDataGridView.GetVal(DGV, colIdxStatus, currentLineIndex)))
                 {
+                    // The check fills the cell without SetStatus, so the verdict is noted here.
+                    rowResults.Last().Good = false;
                     NextOrFinish();
                     return;
                 }
